Copying the audit report as a table should always paste as one row of four cells per finding. Today, if a finding's text contains a tab or a line break, or begins with a double quote, the pasted row splits, shifts or loses characters in Excel. Such findings should arrive with their text intact in the right column, and ordinary findings should copy exactly as they do now.

CopyAsTable writes a header of Component, File, Issue and Detail, then joins the same four fields of each finding with a tab and ends the row with AppendLine. The only care taken with a field is turning null into an empty string. Everything else goes in raw, so a character that means "next cell" or "next row" in this format has that meaning even when it is just part of the finding's text. The summary comment says the result pastes straight into Excel, and for such values that is not true.

Take a finding with Component "Bolt", File "bolt.prt", Issue "Missing" and a Detail of "not found", a line feed, then "see folder". At present the fourth cell holds only "not found", and "see folder" begins a new row under Component. With a tab in place of the line feed, the row gets a fifth cell. A leading double quote is subtler: a Component of "M6" bolt, with the quotes around M6 being real characters, reaches Excel as what looks like a quoted cell, so it probably drops the quotes, and an unclosed one could swallow the cells after it.

I could replace tabs and line breaks with spaces, which is simple, but it changes the text and does nothing for the leading quote. Spreadsheets already have a convention for this: wrap the cell in double quotes and double every quote inside. That covers all three cases and keeps the words as they are. I don't want to quote every cell, because the text may also be pasted into a mail or an editor, where quotes around plain values are noise. So a cell is quoted only when it holds a tab, a carriage return or a line feed, or when its first character is a double quote. A quote further in, as in 5" pipe, is left alone, since it doesn't open a quoted cell.

Under the new rule the Detail above becomes one quoted cell with the break inside it, and the M6 value is written as """M6"" bolt", which reads back as the original. "Bolt" still comes out as Bolt, and null or empty still gives an empty cell, so the column count holds. Inside a quoted cell I turn a carriage return plus line feed, or a lone carriage return, into a single line feed. That is the break a spreadsheet uses within a cell, and AppendLine still ends the row itself.

The header needs no treatment, as its names are fixed and plain. A test should pin the text for a plain finding, a null field, a tab, each of the three kinds of line break, a leading quote and an inner quote. The combined case of a quote and a tab in one value matters too, because there the inner quotes must be doubled. A manual paste into Excel is still worth doing, since its reading of quoted cells is what this relies on.

@@ -66,7 +66,10 @@
             UiScale.Apply(this);
         }
 
-        /// <summary>Tab-separated text — pastes straight into Excel.</summary>
+        /// <summary>
+        /// Tab-separated text — pastes straight into Excel. Each finding stays one row of four
+        /// cells, whatever characters its fields contain.
+        /// </summary>
         private void CopyAsTable()
         {
             StringBuilder text = new StringBuilder();
@@ -75,10 +78,10 @@
             foreach (AuditFinding finding in _result.Findings)
             {
                 text.AppendLine(string.Join("\t",
-                    finding.Component ?? string.Empty,
-                    finding.File ?? string.Empty,
-                    finding.Issue ?? string.Empty,
-                    finding.Detail ?? string.Empty));
+                    TableCell(finding.Component),
+                    TableCell(finding.File),
+                    TableCell(finding.Issue),
+                    TableCell(finding.Detail)));
             }
 
             // A failed clipboard write is shown in the summary label instead of escaping the click
@@ -93,6 +96,30 @@
             {
                 labelSummary.Text = UiLanguage.F("Could not copy: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One cell of the copied table. Null becomes an empty cell and plain text is unchanged. Text
+        /// that would break the table is quoted the way spreadsheets expect.
+        /// </summary>
+        private static string TableCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A quote only has a special meaning at the start of a cell; later ones are plain text.
+            bool needsQuotes = value[0] == '"'
+                || value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            // Inside a quoted cell a line break is a single line feed.
+            string cell = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
